A start schedule can run every day, on one chosen weekday, or on one day of the month. A directory whose users work Monday to Friday fits none of these: a daily schedule also starts its workspaces on Saturday and Sunday for nobody, and a weekly one covers a single morning. Please support a schedule whose FrequencyType is "Weekdays", matched without regard to case like the existing values. It should start workspaces Monday to Friday at the start time, with days judged in UTC, and report its next run correctly across a weekend. Existing frequencies must behave as they do now.

The frequency of a schedule is a plain string, and two methods interpret it independently. GetNextRunUtc turns it into the next firing time, and IsScheduleDueNow decides whether a poll should start the directory. Both compare FrequencyType against known words without regard to case, so a new kind of schedule has to be taught to both. If only one of them knows it, the service either announces runs that never happen or performs runs it never announced.

The gap itself is simple. Daily accepts every day, and Weekly accepts exactly one, because it compares the day with a single stored DayOfWeek number. Nothing between the two can be expressed. Schedules are stored under an account and directory, so a directory probably has only one, and stacking five weekly schedules to cover a working week is then not a way out.

The cost of making do with Daily is concrete. The workspaces concerned are started on Saturday and Sunday as well, and they then run until their auto-stop timeout ends the session. For an office directory that is two days in seven of running time that nobody uses, which is exactly what a start schedule ought to avoid.

I choose a new FrequencyType value, "Weekdays", rather than a set of selectable days. A set of days needs somewhere to be stored, and the schedule carries only one nullable DayOfWeek. Packing several days into that number would change the meaning of a stored field in which Sunday is 0, and any other reader of it would misread the row. A new word in a field that already holds words leaves every saved schedule with the meaning it has today.

Whoever saves a schedule has to write that word, so its spelling is part of the feature. I keep it in one private constant, since both methods need it and a typo in either would fail silently. The existing words stay as literals; moving them too would touch lines that have nothing to do with this need.

For the next run, the Weekly branch already contains nearly all the logic. It walks offsets 0 to 7 from today, builds a candidate at the start time on a matching day, and returns the first candidate strictly after now. The only part specific to Weekly is the day test. Copying that loop for Weekdays with a different condition would leave two loops to keep in step, so I move the walk into a private helper that takes the day test as a function. Weekly passes its comparison with the stored number, and Weekdays passes a Monday to Friday check.

The range of the walk is also sufficient for the new case. Weekly needs offset 7 for the moment when today is the target day but its time has gone. Weekdays never needs to go that far: the longest gap is from a Friday whose start has passed to the following Monday, which is offset 3. Keeping the bound at 7 therefore serves both callers, and no separate limit is needed.

Take a schedule with FrequencyType "Weekdays" and StartTime "07:30", asked at 08:00 UTC on Friday 7 June 2024. Under the present lines the word is unknown, and the summary of GetNextRunUtc says that an unknown frequency gives null. Under the new lines offset 0 is Friday, which is accepted, but 07:30 is not after 08:00. Offsets 1 and 2 are Saturday and Sunday and are skipped. Offset 3 is Monday, and the result is 10 June 2024 at 07:30 UTC.

Weekly has to come out unchanged, so I check it against the moved loop. With DayOfWeek 1 and the same start time, asked at 08:00 on Monday 10 June 2024, the present code matches offset 0, rejects 07:30 as past, matches again at offset 7 and returns 17 June at 07:30. The helper visits the same days in the same order with the same strict comparison and returns the same value. A stored number such as 9 still matches no day and still yields null, which the comment beside the call keeps on record.

In IsScheduleDueNow the new branch sits next to Daily and differs from it only by the day test. It returns false on Saturday and Sunday and otherwise defers to WasAlreadyTriggered with today's start time, as Daily does. That second half matters as much as the first: polls close together can fall inside the same window, and the trigger check is what prevents a second start. A Friday trigger lies before Monday's start time, so it should not hold Monday back.

For a poll at 07:33 UTC on Monday 10 June 2024, with a 07:30 start and the last trigger on the Friday before, the new branch accepts the day and the schedule is due. The same poll on Saturday 8 June gets false from the day test before the trigger record is even consulted. I pass scheduledUtc to the test rather than the raw poll time, so the day being judged is plainly the day of the start itself.

Days are judged in UTC, and that deserves to be stated because it can surprise. In a region well ahead of UTC, a start early on Monday morning local time can still fall on Sunday in UTC, and a Weekdays schedule will not run then. Weekly has the same property, since it compares UTC days too. Converting to local time would need a time zone for each schedule, which is a different and larger feature, so I say it in the header comment and leave the rule consistent.

DayOfWeek and DayOfMonth may well still hold values from an earlier setting when someone switches a schedule to Weekdays. The new branches never read either field, so a leftover number cannot narrow the run to one day, and a missing one is no reason to return null. I put that in the summary of GetNextRunUtc, because that summary lists a missing day among the causes of null and a reader could otherwise assume the rule applies here as well.

Both public methods keep their signatures, and the additions are private, so the service interface needs no change. What I would still check is whichever screen or endpoint saves schedules: it probably offers a fixed list of frequencies and will need the new word before users can pick it. Rows that already hold Daily, Weekly or Monthly take the paths they take now.

Tests should pin the weekend edges in both methods. For the next run: a Monday before the start time gives the same day, a Friday exactly at the start time gives Monday, and a Saturday gives Monday. For the due check: true on a weekday inside the window, false on Saturday and Sunday at the same clock time, and false once the trigger is recorded for that day. A lower-case "weekdays" should behave identically, and the Weekly cases above belong there too, because their loop has moved.

@@ -1,6 +1,8 @@
 /*
  * Runs scheduled starts of Amazon WorkSpaces for each directory, using start schedules stored in
- * the database under an account and directory. ProcessDueSchedules loads the enabled schedules and
+ * the database under an account and directory. A schedule runs daily, on weekdays (Monday to
+ * Friday), weekly or monthly, with days judged in UTC.
+ * ProcessDueSchedules loads the enabled schedules and
  * checks each one with IsScheduleDueNow. For each schedule that is due, ExecuteSchedule sets the
  * schedule's auto-stop timeout on the eligible workspaces, starts them in groups of 25, records
  * the trigger time, and queues a Hangfire job. After AutoStopTimeoutHours that job calls
@@ -26,6 +28,12 @@
     public class WorkSpacesStartService : IWorkSpacesStartService
     {
         /// <summary>
+        /// FrequencyType value of a schedule that runs Monday to Friday. It is stored with the
+        /// schedule, so the text must not change.
+        /// </summary>
+        private const string WeekdaysFrequency = "Weekdays";
+
+        /// <summary>
         /// Every method creates its own context from this factory and disposes it before returning,
         /// so no tracked entity passes from one method to another.
         /// </summary>
@@ -114,7 +122,8 @@
         /// <summary>
         /// Returns null when the schedule is missing or disabled, has no start time or one that
         /// cannot be parsed, has an unknown frequency, or lacks the day its frequency needs. The
-        /// result is always strictly after utcNow.
+        /// result is always strictly after utcNow. A Weekdays schedule needs no stored day;
+        /// DayOfWeek and DayOfMonth are ignored for it.
         /// </summary>
         public DateTime? GetNextRunUtc(WorkSpacesStartSchedule? schedule, DateTime utcNow)
         {
@@ -182,34 +191,15 @@
 
                 var targetDow = schedule.DayOfWeek.Value;
 
-                // The offset runs from 0 to 7 inclusive, so when today is the target day but its
-                // time has passed, offset 7 gives the same weekday next week. DayOfWeek is
-                // compared as an int with Sunday as 0, so a stored value outside 0–6 never matches
-                // and the method returns null.
-                for (var offset = 0; offset <= 7; offset++)
-                {
-                    var day = utcNowValue.Date.AddDays(offset);
-                    var dayOfWeek = (int)day.DayOfWeek;
-
-                    if (dayOfWeek == targetDow)
-                    {
-                        var candidate = new DateTime(
-                            day.Year,
-                            day.Month,
-                            day.Day,
-                            startTime.Hours,
-                            startTime.Minutes,
-                            0,
-                            DateTimeKind.Utc);
-
-                        if (candidate > utcNowValue)
-                        {
-                            return candidate;
-                        }
-                    }
-                }
-
-                return null;
+                // DayOfWeek is compared as an int with Sunday as 0, so a stored value outside 0–6
+                // never matches and the method returns null.
+                return GetNextMatchingDayUtc(utcNowValue, startTime, day => (int)day.DayOfWeek == targetDow);
+            }
+
+            if (string.Equals(schedule.FrequencyType, WeekdaysFrequency, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: now Friday 08:00, start 07:30, so the result is Monday at 07:30.
+                return GetNextMatchingDayUtc(utcNowValue, startTime, IsWeekday);
             }
 
             if (string.Equals(schedule.FrequencyType, "Monthly", StringComparison.OrdinalIgnoreCase))
@@ -257,6 +247,52 @@
         }
 
         /// <summary>
+        /// Returns the first start strictly after utcNow on a day that matchesDay accepts, or null
+        /// when it accepts no day in the coming week. utcNow must already be labelled UTC.
+        /// </summary>
+        private static DateTime? GetNextMatchingDayUtc(DateTime utcNow, TimeSpan startTime, Func<DateTime, bool> matchesDay)
+        {
+            // The offset runs from 0 to 7 inclusive, so when today is the only matching day but its
+            // time has passed, offset 7 gives the same weekday next week.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var day = utcNow.Date.AddDays(offset);
+
+                if (!matchesDay(day))
+                {
+                    continue;
+                }
+
+                var candidate = new DateTime(
+                    day.Year,
+                    day.Month,
+                    day.Day,
+                    startTime.Hours,
+                    startTime.Minutes,
+                    0,
+                    DateTimeKind.Utc);
+
+                if (candidate > utcNow)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Monday to Friday, judged on the date as given with no time zone conversion.
+        /// </summary>
+        private static bool IsWeekday(DateTime day)
+        {
+            // Sunday is 0 and Saturday is 6.
+            var dayOfWeek = (int)day.DayOfWeek;
+
+            return dayOfWeek >= 1 && dayOfWeek <= 5;
+        }
+
+        /// <summary>
         /// A schedule is due when today's start time falls within the last five minutes up to the
         /// current minute, the day matches the frequency, and it has not already been triggered for
         /// today's start time.
@@ -317,6 +353,16 @@
                 return !WasAlreadyTriggered(schedule, scheduledUtc);
             }
 
+            if (string.Equals(schedule.FrequencyType, WeekdaysFrequency, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!IsWeekday(scheduledUtc))
+                {
+                    return false;
+                }
+
+                return !WasAlreadyTriggered(schedule, scheduledUtc);
+            }
+
             if (string.Equals(schedule.FrequencyType, "Weekly", StringComparison.OrdinalIgnoreCase))
             {
                 if (!schedule.DayOfWeek.HasValue)
